On the requested-quote details screen, the expiration date cell can disagree with the date the screen actually holds. A date picked with a non-local offset is shown as one calendar day but submitted as another. Clearing the date leaves the old text in the cell. After a submission is refused for lack of a date, the cell stays marked invalid even once a date is chosen.

The day shown should be the day submitted, a cleared date should bring back the select-date prompt, and choosing a date should remove the error. Sales people rely on this cell when they commit to an expiration.

The ExpirationDate setter stores the incoming value exactly as it arrives and converts to local time only while building the cell text. The cell and the field therefore hold two readings of one instant. SubmitRequestedQuote later copies expirationDate.Value.DateTime into the quote, and DateTime on an offset value keeps the clock time of whatever offset was picked. When that offset is not the device's own, the day sent can differ from the day shown.

Take a device at UTC-5 and a picked value of 2024-05-10 02:00 +00:00. Today the cell shows 9 May, because the text goes through ToLocalTime, while the quote receives 2024-05-10 02:00. If the field holds the local form, it becomes 2024-05-09 21:00 -05:00, the cell still shows 9 May, and the quote receives 2024-05-09 21:00. The check for a past date probably reads the same field's calendar day, so it benefits as well.

The other two faults come from the setter touching the cell too little. It writes Value only when the date is not null, so going from 9 May to null empties the field and leaves 9 May on screen. It also never touches the validation state. SubmitRequestedQuote resets ErrorMessage at its start but not IsValid, although its own comment says a missing date marks the cell invalid. After one refused attempt, that flag has nothing in these lines to bring it back to true.

I want to normalise in the setter rather than convert at submission. Converting inside SubmitRequestedQuote would also shift a date that came from the quote and was never picked. That seeded date is formatted today without any conversion, so what is shown and what is sent already agree on its clock time. Converting it could move a midnight UTC expiration to the previous day on a device west of Greenwich. Only values that arrive through the property need the local form, and the getter then returns the same instant with the device's offset, which still compares equal to the value assigned.

With the field already in the right form, one small helper can produce the cell text from it: the SelectDate prompt for null, otherwise the formatted date. CreateExpirationDateIfNeeded has the same choice written out against Quote, so I seed the field first and let the cell use the helper too. The clock time of the seeded value is unchanged, so the initial text should read as it does now, and the prompt has a single source.

For the error, a second helper sets IsValid to true and ErrorMessage to null together. The submit path calls it at the start, and the setter calls it only when a date is present. Clearing the date should not wipe an existing error, since the date is still missing. A date in the past also clears the missing-date error, which is right because that error is about absence.

One consequence is worth stating: assigning null now writes to the cell, as assigning a date always has, so the child view models must exist in both cases. I prefer that to silently skipping the cell, because creation seeds the field from the quote and would overwrite an early assignment anyway. The droid fragment works with this view model, and I expect it to set the date only after the picker has been used, but that should be checked. The existing test that assigns DateTimeOffset.Now.AddDays(14), submits and expects CanBeSubmittedOrDeleted to be false is unaffected, since the status is still set to AwaitingApproval.

A test should assign a date whose offset differs from the local one, near enough to midnight to cross a day, submit it, and compare the quote's date with the local clock time of that instant. Others should assign a date and then null and expect the prompt, and submit without a date, then pick one and expect IsValid true with no message. A seeded date submitted untouched should keep its clock time.

@@ -69,22 +69,22 @@
         }
 
         /// <summary>
-        /// Raises no PropertyChanged; the view sees the change only through the cell's Value.
+        /// Raises no PropertyChanged; the view sees the change only through the date cell.
         /// </summary>
         public DateTimeOffset? ExpirationDate
         {
             get => expirationDate;
             set
             {
-                expirationDate = value;
-                // Assigning null clears the stored date but leaves the cell showing its previous
-                // text.
+                // Held in local time, so the day shown in the cell is also the day that
+                // SubmitRequestedQuote checks and sends.
+                expirationDate = value?.ToLocalTime();
+                expirationDateViewModel.Value = GetExpirationDateText();
+
+                // Clearing the date leaves any error in place, because a date is still missing.
                 if (expirationDate != null)
                 {
-                    // Converts to local time before formatting, so the picked date shows in the
-                    // device's time zone.
-                    expirationDateViewModel.Value = expirationDate.GetValueOrDefault().ToLocalTime()
-                        .ToString(CoreConstants.DateFormatFullMonthString);
+                    ClearExpirationDateError();
                 }
             }
         }
@@ -220,15 +220,17 @@
                 return;
             }
 
+            // Writes the field rather than the property, because the cell does not exist yet and
+            // the quote's own date keeps its clock time.
+            expirationDate = Quote?.ExpirationDate;
+
             // Shows the select-date prompt when the quote has no expiration. HasAction is fixed
             // here from CanBeSubmittedOrDeleted and is later switched off only by
             // SubmitRequestedQuote.
             expirationDateViewModel = new DefaultSubtitleCellViewModel
             {
                 Title = LocalizationConstants.Keyword.QuoteExpiration.Localized(),
-                Value = Quote?.ExpirationDate == null
-                    ? LocalizationConstants.Keyword.SelectDate.Localized()
-                    : Quote.ExpirationDate.Value.ToString(CoreConstants.DateFormatFullMonthString),
+                Value = GetExpirationDateText(),
                 HasAction = CanBeSubmittedOrDeleted,
                 ActionLink = new MvxAsyncCommand(ChangeExpirationDate)
             };
@@ -237,10 +239,22 @@
             {
                 expirationDateViewModel.Title = LocalizationConstants.Keyword.JobExpiration.Localized();
             }
-
-            // Writes the field rather than the property, because the cell value was already set
-            // above.
-            expirationDate = Quote?.ExpirationDate;
+        }
+
+        /// <summary>
+        /// The cell text for the working date, or the select-date prompt when there is none.
+        /// </summary>
+        string GetExpirationDateText()
+        {
+            return expirationDate == null
+                ? LocalizationConstants.Keyword.SelectDate.Localized()
+                : expirationDate.Value.ToString(CoreConstants.DateFormatFullMonthString);
+        }
+
+        void ClearExpirationDateError()
+        {
+            expirationDateViewModel.IsValid = true;
+            expirationDateViewModel.ErrorMessage = null;
         }
 
         void CreateFooterViewModelIfNeeded()
@@ -269,8 +283,8 @@
 
         async Task SubmitRequestedQuote()
         {
-            // Clears any earlier error so a passing submission shows none.
-            expirationDateViewModel.ErrorMessage = null;
+            // Clears any earlier error and invalid mark so a passing submission shows none.
+            ClearExpirationDateError();
 
             // With no date, the cell is marked invalid, an alert is shown, and the quote is left
             // unchanged.
@@ -302,7 +316,8 @@
             expirationDateViewModel.HasAction = false;
 
             // Quote is mutated in place so that SubmitQuote works on the new status and date.
-            // .DateTime drops the offset and keeps the clock time.
+            // .DateTime drops the offset and keeps the clock time, which is local for a picked
+            // date.
             Quote.Status = QuoteStatusDto.AwaitingApproval.ToString();
             Quote.ExpirationDate = expirationDate.Value.DateTime;
 
